Linear gradient backgrounds can only be aimed by giving a start point and an end point. Common directions such as top to bottom, a diagonal, or a few degrees off horizontal mean working out two coordinate pairs that agree with each other. Users should be able to give a linear gradient a single angle in degrees, and see the points move to match. Moving the points by hand should update the angle. A loaded background should show its angle. Changing the angle should produce one new background, never a half-updated one. The angle does not apply to other gradient kinds.

For gradients the editor keeps two loose fields, GradStartPosition and GradEndPosition. The constructor defaults them to (0, 0.5) and (1, 0.5). When the gradient tab is active and the gradient is not solid, any change to either field goes through BackgroundEditorViewModel_PropertyChanged and rebuilds a GradientBackgroundSettings with Point1 and Point2 copied straight across. Nothing describes the direction of the gradient apart from those four numbers. A vertical gradient means typing (0.5, 0) and (0.5, 1). A 30 degree slope means doing trigonometry by hand. That is the gap: the editor exposes how the gradient is stored, not how people think about it.

I want a public angle property, in degrees, that the view can bind to. It is kept in step with the two points in both directions. Setting the angle moves both points. Moving either point recomputes the angle. Loading a background through setBackground leaves the angle matching the loaded points. A second property tells the view whether the angle applies. It applies only when GradientType is Linear. The other kinds, probably a radial one among them, use the points for something that is not a direction, so rewriting them from an angle would damage them.

Units come first. The points live in a unit box, and I measure the angle in that same box: 0 runs left to right, 90 top to bottom (y grows downwards), 180 right to left. The file already has AspectRatio, and I could use it to make the angle true on screen. I decide against that. The stored points do not change with the display, so the same saved background would show a different number on each screen. Keeping the angle in box units makes it an exact inverse of the points, and 45 degrees always means corner to corner.

Next, where the points go for a given angle. The naive choice puts them at the centre plus and minus half a unit vector. That leaves a 45 degree gradient running from about (0.146, 0.146) to (0.854, 0.854), so it stops short of the corners. Instead I scale the half length to 0.5 times (|cos| + |sin|), the length that reaches the box's corners along that direction. At 0 degrees this gives exactly the constructor's defaults, (0, 0.5) to (1, 0.5), so the default angle of 0 is honest. At 45 it gives (0, 0) to (1, 1).

Cosine of 90 degrees is not exactly zero in floating point, so I round each coordinate to six places. Rounding can leave a negative zero, and adding 0.0 turns that into a plain zero so the view never shows "-0".

The hard part is the notifications. GradStartPosition and GradEndPosition are separate properties, and each raises its own change. If the angle setter just assigned both, the handler would rebuild Background after the first assignment. That first rebuild would pair the new start with the old end, giving a gradient that is never meant to exist. The handler would also read the angle back from those half-moved points and try to set it again. A plain recursion guard is not enough, because I need the intermediate rebuild gone too.

My fix is a second flag, syncingGradient, separate from settingBackground. It is held while the angle is pushed into the points, and while the angle is read back from the points. The handler's rebuild branch now returns when either flag is set. The angle setter holds the flag across both point assignments, clears it, and then raises the angle notification once. The newly listed "GradientAngle" case then rebuilds Background a single time with both new points. Going the other way, a dragged point rebuilds as it always has. The angle notification raised while reading the angle back is swallowed by the flag, so one point edit still costs one rebuild, not two.

The read-back happens before the handler's switch, and only for this view model's own GradStartPosition and GradEndPosition notifications. I check sender against this, because the same handler also serves FileBrowserVM. The read-back deliberately ignores settingBackground. setBackground assigns the points while that flag is up, and I still want the angle to follow a loaded background without adding a separate call there. setBackground sets the start before the end, so the first read-back sees a mixed pair. The second one settles on the final direction, and neither can rebuild because settingBackground is still true.

Now some edge cases. Coincident points, where the end equals the start, have no direction, so the read-back leaves the angle as it was. Angles are normalised into the range from 0 up to but not including 360. Minus 90 becomes 270. A tiny negative remainder that rounds up to 360 is folded back to 0. NaN and infinity are ignored rather than turned into broken points. When GradientType is not Linear, the setter ignores the value; the enabling property is meant to stop the view offering the control at all in that case. The GradientType setter now raises that enabling property, so the view updates as soon as the kind changes. The equality short-circuit compares normalised angles, so assigning 360 while the angle is 0 does nothing.

In the constructor the defaults are assigned before the handler is attached, so no read-back runs for them. I call the read-back explicitly after the defaults. It finds 0, equal to the field's default, so nothing fires. The explicit call means the angle stays right if the defaults are ever changed.

Two examples. Suppose a linear gradient is at the defaults and the user sets the angle to 90. Today that is not possible: the user has to change both points, which gives two rebuilds, the first with start (0.5, 0) and end still (1, 0.5). With the new property, the points become (0.5, 0) and (0.5, 1) under the flag, and then one rebuild produces a GradientBackgroundSettings with Point1 (0.5, 0) and Point2 (0.5, 1). Second example: the user drags the points to (0.2, 0.2) and (0.8, 0.5). The rebuild is the same as today. In addition, the angle becomes atan2(0.3, 0.6), about 26.565 degrees. The points are not snapped anywhere.

Callers are unaffected. MainWindowViewModel and PreferencesWindowViewModel only construct the editor and read or assign Background, and none of those paths changes. The stored settings format is untouched, because the angle is never saved; it is always derived from Point1 and Point2. The only visible difference in saved data is that points produced from an angle are rounded to six decimal places.

Tests should cover the following. Angle 45 gives points (0, 0) and (1, 1). Angle -90 is read back as 270 with points (0.5, 1) and (0.5, 0). Setting the angle raises exactly one Background change, carrying both new points. Dragging one point updates the angle without a second rebuild. Assigning a GradientBackgroundSettings whose points run from (0.5, 0) to (0.5, 1) reads back as 90. With a non-linear GradientType, or with a NaN value, the angle setter leaves both the points and Background alone.

@@ -37,6 +37,18 @@
 	private Point gradStartPosition;
 	private Point gradEndPosition;
 	private bool gradReflected;
+	/// <summary>
+	/// Direction of a linear gradient in degrees, from 0 up to but not including 360, measured in
+	/// the unit box the gradient points live in: 0 runs left to right and 90 top to bottom. Kept in
+	/// step with GradStartPosition and GradEndPosition.
+	/// </summary>
+	private double gradientAngle;
+	/// <summary>
+	/// True while the angle is pushed into the points or read back from them, so the handler
+	/// neither recomputes one from the other in a loop nor rebuilds Background from a half-moved
+	/// pair of points.
+	/// </summary>
+	private bool syncingGradient;
 	private ObservableCollection<string> availableVideoStreams;
 	private string? selectedStreamPath;
 	private ImageFillType selectedFillType;
@@ -89,6 +101,7 @@
 			gradientType = value;
 
 			OnPropertyChanged(nameof(GradientType));
+			OnPropertyChanged(nameof(IsGradientAngleEnabled));
 		}
 	}
 
@@ -151,6 +164,44 @@
 			OnPropertyChanged(nameof(GradReflected));
 		}
 	}
+
+	/// <summary>
+	/// Setting the angle moves both gradient points at once so they run corner to corner along
+	/// the new direction, and Background is rebuilt once with both of them. Only linear gradients
+	/// take an angle; for other kinds, and for NaN or infinite values, the assignment is ignored.
+	/// </summary>
+	public double GradientAngle {
+		get => gradientAngle;
+		set {
+			if (double.IsNaN(value) || double.IsInfinity(value) || GradientType != GradientType.Linear)
+				return;
+
+			double angle = normaliseAngle(value);
+
+			if (gradientAngle == angle)
+				return;
+
+			gradientAngle = angle;
+
+			(Point start, Point end) = pointsFromAngle(angle);
+
+			syncingGradient = true;
+			try {
+				GradStartPosition = start;
+				GradEndPosition = end;
+			} finally {
+				syncingGradient = false;
+			}
+
+			// Raised after both points are in place, so the handler rebuilds from the full pair.
+			OnPropertyChanged(nameof(GradientAngle));
+		}
+	}
+
+	/// <summary>
+	/// Whether the angle applies to the current gradient kind.
+	/// </summary>
+	public bool IsGradientAngleEnabled => GradientType == GradientType.Linear;
 
 	public ObservableCollection<string> AvaliableVideoStreams {
 		// Streams are fetched from StreamManager on the first read and then cached; a later change
@@ -209,6 +260,9 @@
 		GradStartPosition = new(0, 0.5);
 		GradEndPosition = new(1, 0.5);
 		GradientType = GradientType.Linear;
+		// The handler is not attached yet, so the angle is read from the default points here; it
+		// comes out as 0, pointing from left to right.
+		syncGradientAngleFromPoints();
 
 		// In the designer there may be no app model, so one is created to let the settings below
 		// be read.
@@ -245,6 +299,11 @@
 	/// the setters' equality checks and settingBackground stop this from looping.
 	/// </summary>
 	private void BackgroundEditorViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+		// The angle follows the points however they change, including while setBackground copies
+		// them in, unless the change came from the angle itself.
+		if (sender == this && !syncingGradient && (e.PropertyName == nameof(GradStartPosition) || e.PropertyName == nameof(GradEndPosition)))
+			syncGradientAngleFromPoints();
+
 		switch (e.PropertyName) {
 			case "SelectedFile":
 			case "GradientType":
@@ -256,7 +315,10 @@
 			case "GradEndPosition":
 			case "GradReflected":
 			case "SelectedFillType":
-				if (settingBackground)
+			case "GradientAngle":
+				// Notifications raised while the angle and the points are matched to each other
+				// belong to one change and do not rebuild Background on their own.
+				if (settingBackground || syncingGradient)
 					return;
 
 				switch (SelectedBackgroundTypeTab) {
@@ -401,6 +463,65 @@
 		// complete set of values.
 		settingBackground = false;
 	}
+
+	/// <summary>
+	/// Reads the direction from GradStartPosition to GradEndPosition into the angle without
+	/// moving the points. Coincident points have no direction, so the angle is left as it is.
+	/// </summary>
+	private void syncGradientAngleFromPoints() {
+		double dx = GradEndPosition.X - GradStartPosition.X;
+		double dy = GradEndPosition.Y - GradStartPosition.Y;
+
+		if (dx == 0 && dy == 0)
+			return;
+
+		double angle = normaliseAngle(Math.Atan2(dy, dx) * 180 / Math.PI);
+
+		if (gradientAngle == angle)
+			return;
+
+		gradientAngle = angle;
+
+		syncingGradient = true;
+		try {
+			OnPropertyChanged(nameof(GradientAngle));
+		} finally {
+			syncingGradient = false;
+		}
+	}
+
+	/// <summary>
+	/// Places the gradient line through the centre of the unit box along the given direction,
+	/// long enough to reach the box's corners: 0 gives (0, 0.5) to (1, 0.5) and 45 gives (0, 0)
+	/// to (1, 1).
+	/// </summary>
+	private static (Point start, Point end) pointsFromAngle(double degrees) {
+		double radians = degrees * Math.PI / 180;
+		double dx = Math.Cos(radians);
+		double dy = Math.Sin(radians);
+		double half = 0.5 * (Math.Abs(dx) + Math.Abs(dy));
+
+		return (
+			new Point(roundCoordinate(0.5 - dx * half), roundCoordinate(0.5 - dy * half)),
+			new Point(roundCoordinate(0.5 + dx * half), roundCoordinate(0.5 + dy * half)));
+	}
+
+	/// <summary>
+	/// Trims floating point noise such as cos(90°) so that whole directions land on exact edges
+	/// and corners; adding 0.0 turns a negative zero into a plain zero.
+	/// </summary>
+	private static double roundCoordinate(double value) => Math.Round(value, 6) + 0.0;
+
+	private static double normaliseAngle(double degrees) {
+		double angle = degrees % 360;
+
+		if (angle < 0)
+			angle += 360;
+
+		// A tiny negative remainder can round up to 360 when shifted, which is the same direction
+		// as 0.
+		return angle >= 360 ? 0 : angle;
+	}
 	#endregion
 
 	private static NLog.Logger logger = GetCurrentClassLogger();
